When a burn-in result shows no battery drain rate, nothing says why. DrainPercentPerHour comes out null whether the machine has no battery, only one battery reading exists, the readings were too close together, or mains power was connected or unknown at the start or end. Whoever reads a saved result cannot tell these cases apart. The Battery section should state why the drain rate was left out.

Today `drain` starts as null and gets a value in only one branch. That needs at least two samples with a battery level, a span of more than 0.01 h between the first and last, and `OnMains == false` on both end samples. Every other path leaves it null without saying why, and the Battery object then carries only `DrainPercentPerHour: null`. The Battery section already holds the start and end percentages and the mains flags, so a reader could sometimes work it out. A span that is too short cannot be seen from those fields at all, though. A missing drain rate is a natural question on laptops during burn-in, so the reason belongs in the result.

I want the explanation to come from the exact conditions that decide the value, not rebuilt later from other fields. So I track a `drainNote` string next to `drain` and set it in each branch that skips the calculation. The note is a string field in the Battery object. It sits next to `DrainPercentPerHour` and stays null when a drain was computed. I could log to the console or to a separate file instead, but this file has no logging and its whole job is to build the saved JSON. A field in that JSON travels with the result, which makes it the natural home. The field is added, not renamed, so existing readers of the result and the battery assertions in the rule tests still get the same values.

When the two-sample branch fails, more than one condition can be at fault. I collect every failing condition and join them, so a short run that is also on mains reports both. The start and end mains states are reported separately, and `true` is told apart from null, because "on mains" and "mains state unknown" mean different things to someone checking a laptop. The span test is `hours > 0.01`, so its failure means the span is 36 seconds or less. That also covers a zero or negative span from odd sample timing. I keep the note text free of formatted numbers so the saved JSON does not depend on the current culture's decimal separator. Outside the two-sample branch, zero battery samples and exactly one sample each get their own sentence.

Take two battery samples: 80% at 0 s off mains and 62% at 1800 s on mains. Today they give `DrainPercentPerHour: null` and nothing else. With the note they give `DrainNote: "Drain not computed: on mains at end."` The same pair taken fully off mains still gives 36.0 with a null note. A desktop with no battery readings gets "No battery level was reported.", and `Available` stays false as before.

A test should build samples for each case: no battery, one sample, a span of 36 seconds or less, mains at start, mains unknown at end, and a valid off-mains run. It should check that the note matches, that drain stays null exactly when the note is set, and that the existing Battery fields keep their values.

@@ -22,6 +22,8 @@
             // Battery section can also show mains state.
             List<BurnInSample> onBattery = samples.Where(s => s.BatteryPercent.HasValue).ToList();
             double? drain = null;
+            // Explains why drain stayed null; it stays null itself when a drain was computed.
+            string drainNote = null;
             if (onBattery.Count >= 2)
             {
                 BurnInSample first = onBattery[0], last = onBattery[onBattery.Count - 1];
@@ -33,6 +35,21 @@
                 {
                     drain = Math.Round((first.BatteryPercent.Value - last.BatteryPercent.Value) / hours, 1);
                 }
+                else
+                {
+                    // Every failing condition is listed, so a short run on mains reports both.
+                    List<string> reasons = new List<string>();
+                    if (hours <= 0.01) reasons.Add("battery samples span 36 seconds or less");
+                    if (first.OnMains != false) reasons.Add(first.OnMains == true ? "on mains at start" : "mains state unknown at start");
+                    if (last.OnMains != false) reasons.Add(last.OnMains == true ? "on mains at end" : "mains state unknown at end");
+                    drainNote = "Drain not computed: " + string.Join(", ", reasons) + ".";
+                }
+            }
+            else
+            {
+                drainNote = onBattery.Count == 0
+                    ? "No battery level was reported."
+                    : "Only one battery sample was recorded, so no drain rate can be computed.";
             }
 
             TemperatureSample final = null;
@@ -90,7 +107,8 @@
                     .Add("EndPercent", onBattery.Count > 0 ? onBattery[onBattery.Count - 1].BatteryPercent : null)
                     .Add("OnMainsAtStart", onBattery.Count > 0 ? onBattery[0].OnMains : null)
                     .Add("OnMainsAtEnd", onBattery.Count > 0 ? onBattery[onBattery.Count - 1].OnMains : null)
-                    .Add("DrainPercentPerHour", drain))
+                    .Add("DrainPercentPerHour", drain)
+                    .Add("DrainNote", drainNote))
                 .Add("SampleIntervalSeconds", samples.Count >= 2 ? Math.Round(samples[1].Seconds - samples[0].Seconds, 1) : 0)
                 .Add("Samples", sampleRows)
                 .Add("ToolName", SystemInfo.ToolName)
